Setting or binding Selected on CheckboxView does not change the picture. The image reacts only to a property called Selected on the binding context, so a checkbox set to true in code, or bound to a differently named property, shows the wrong picture or none.

The picture should always match the control's own Selected value, with the unselected picture shown from the start. A checkbox whose owner neither sets nor binds Selected must keep following a Selected property on its binding context, and Selected should then report that value. A value or binding given by the owner takes precedence over the context.

CheckboxView declares a bindable Selected property, but nothing in the control reads it to choose a picture. The constructor builds two data triggers, each with a Binding made from SelectedProperty.PropertyName and no source. In Xamarin.Forms a binding without a source resolves against the element's BindingContext, so the path "Selected" is looked up on the view model and not on the control. The name comes from the control's property, which makes it look connected, but the two are independent.

Take a checkbox with no binding context and Selected = true. At present the property stores true, neither trigger finds a value to compare, and Source is never set, so the image stays blank. Now take an owner that binds Selected to a property called IsDone, on a context that also has its own Selected equal to false. With IsDone true the control's property is true, yet the trigger for false matches and the unselected picture appears.

The smallest repair would be to give both trigger bindings the control itself as their source. That makes Selected work, but it breaks the one arrangement that works today: a checkbox dropped onto a context with a Selected property, with nothing set on the control. Some pages probably rely on that, perhaps without knowing it, and they would be stuck on the unselected picture. So I want the control's property to be the only thing the picture depends on, and the context to feed that property when the owner supplies nothing.

Once the picture depends on a single bool of the control itself, the triggers earn little. Two trigger objects, two setters and two bindings express a choice between two fields. A property-changed callback on SelectedProperty that assigns Source says the same in one expression, and it leaves the Triggers collection empty for owners who want to add their own. The two image sources are still created once per instance and reused on every switch, so how the files are loaded does not change.

To keep the context behaviour, the constructor puts a OneWay binding on SelectedProperty with the same path the triggers use now. An owner that calls SetBinding replaces it, since a property holds one binding at a time. An owner that assigns Selected goes through SetValue, which drops a one-way binding on that property, so the assigned value stays even if the context changes later. That gives the precedence I want without a flag recording whether the owner has spoken.

The callback fires only when the value changes, and the default is already false. A fresh checkbox that stays false would therefore never get a picture from the callback alone. The constructor has to apply the picture once itself, after the binding is in place. As a result a checkbox with no context shows the unselected picture where it is blank today, which is the sensible reading of a false default.

Running the examples again under the new code: with no context and Selected = true, the constructor applies the unselected picture, then the assignment moves the property from false to true and the callback sets the selected one. With the IsDone binding, the constructor's binding is gone, Selected becomes true from IsDone, and the context's own false no longer matters. With only a context whose Selected is true, the constructor's binding carries true into the property and the selected picture follows, as it does today, but now reading Selected on the control also returns true.

Some behaviour deserves care. The mode stays OneWay, so tapping still changes nothing and the control never writes back to the context. A style that sets Selected needs checking, because the binding placed in the constructor may count as a value already given and win over the style. An owner that assigns Source directly keeps its image only until Selected next changes, which seems right for a control whose job is to choose that image. The comments that describe the triggers, and the one on the property that says the owner must set or bind it, have to change too.

Tests should pin down the picture after construction, after assigning true and then false without a context, and after binding Selected to a differently named property on a context that has a conflicting Selected. One more should set nothing on the control, flip Selected on a context that raises change notifications, and check both Source and the control's property. The last case should assign Selected first and then swap the context, confirming that the assigned value survives.

@@ -1,8 +1,8 @@
 /*
  * An Image that works as a checkbox, fixed at 24 by 24 and centred vertically. Its Selected
- * bindable property picks between two checkbox pictures. Two data triggers watch the binding path
- * named after Selected. One sets the Source to the unselected picture on false and the other to
- * the selected picture on true.
+ * bindable property picks between two checkbox pictures: every change of Selected sets the Source
+ * to the matching one. Until the owner sets or binds Selected, it follows the property of the same
+ * name on the binding context.
  */
 using Bradano.RenreRix.Forms.Markup;
 using Xamarin.Forms;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Each instance loads both picture sources once, as field initialisers that run before the
-        /// constructor body, so the trigger setters can reuse them. The file names pass through
+        /// constructor body, so each change of Selected can reuse them. The file names pass through
         /// ToPlatformPath first.
         /// </summary>
         private readonly ImageSource _unselectedImageSource = ImageSource.FromFile("checkbox.png".ToPlatformPath());
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The default is false and the binding mode is OneWay, so tapping does not change
-        /// Selected; the owner must set or bind it.
+        /// Selected. The owner can set or bind it; otherwise it follows the Selected property of
+        /// the binding context, if there is one.
         /// </summary>
         public static readonly BindableProperty SelectedProperty =
             BindableProperty.Create(
@@ -29,7 +30,8 @@
                 returnType: typeof(bool),
                 declaringType: typeof(CheckboxView),
                 defaultValue: default(bool),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((CheckboxView)bindable).ApplySelectedImage());
 
         public CheckboxView()
         {
@@ -37,32 +39,11 @@
             WidthRequest = 24;
             HeightRequest = 24;
 
-            // The trigger matches when the Selected path equals false.
-            var dataTriggerUnselected = new DataTrigger(typeof(CheckboxView))
-            {
-                Binding = new Binding(SelectedProperty.PropertyName, BindingMode.Default),
-                Value = false,
-            };
-            dataTriggerUnselected.Setters.Add(new Setter()
-            {
-                Property = Image.SourceProperty,
-                Value = _unselectedImageSource,
-            });
+            // Follow the binding context by default. A value or binding from the owner replaces this.
+            SetBinding(SelectedProperty, new Binding(SelectedProperty.PropertyName, BindingMode.OneWay));
 
-            var dataTriggerSelected = new DataTrigger(typeof(CheckboxView))
-            {
-                Binding = new Binding(SelectedProperty.PropertyName, BindingMode.Default),
-                Value = true,
-            };
-            dataTriggerSelected.Setters.Add(new Setter()
-            {
-                Property = Image.SourceProperty,
-                Value = _selectedImageSource,
-            });
-
-            // Because Selected is a bool, only one of the two triggers can match at any moment.
-            Triggers.Add(dataTriggerUnselected);
-            Triggers.Add(dataTriggerSelected);
+            // The change callback does not run for the default value, so show the first picture here.
+            ApplySelectedImage();
         }
 
         public bool Selected
@@ -70,5 +51,10 @@
             get { return (bool)GetValue(SelectedProperty); }
             set { SetValue(SelectedProperty, value); }
         }
+
+        private void ApplySelectedImage()
+        {
+            Source = Selected ? _selectedImageSource : _unselectedImageSource;
+        }
     }
 }
